A downlink rate whose first byte is 254 and whose extension byte is 251 to 255 is reported as a guaranteed 0 kbps, as if the network had granted nothing. Such undefined encodings should yield no new rate for the bearer, so genuine zeros stay trustworthy.

The conversion method returns a plain Int32, so it has no way to say that a byte pair carries no defined rate. Its final return 0 serves value 255 and also value 254 with an extension of 251 to 255, as the comment there admits. The handler wraps whatever comes back in a Throughput, and that value is then stored and emitted. An undefined extension therefore ends up looking exactly like an encoded zero, although 254 is the byte that leads into the highest rates, up to 256000 kbps at extension 250.

I make the result nullable and return null once the extension bands are exhausted, and the handler leaves before building a Throughput when there is no value. Clamping to 256000 is the other obvious choice, but it would report a rate that the message does not state. A negative sentinel would fit in the Int32, but it could slip into a Throughput unnoticed, whereas the nullable type makes the handler deal with the case. The method is private, so the changed return type does not reach other classes.

With 254 and 251, the present lines give 0 and a Throughput of 0 kbps; the new ones give null, and the handler returns with nothing stored or emitted for that message. With 254 and 250, both give 128000 + 64 * 2000 = 256000. A first byte of 0 still gives 0 and is still passed on as a real rate. I keep 255 at 0 too: nothing here marks it as a high rate, and changing its meaning would be a separate decision. The comment above the last return has to be narrowed to that one value.

One consequence is that a rate stored earlier for the same bearer is no longer overwritten with zero, so it probably remains in later output until a defined rate arrives. I prefer that to a false zero. A test should pin extensions 250, 251 and 255 under 254, plus first bytes 0 and 255, and check that the undefined pairs neither store nor emit anything.

@@ -45,11 +45,18 @@
 
                 NORRIRA.Decoder.Messages.Qualcomm.IeQualcommEpsQos epsQos = msg.OptionalVersion1.epsQos;
 
-                Int32 bitrate = ConvertQualcommBitrate(
+                Int32? bitrate = ConvertQualcommBitrate(
                                                         epsQos.GuaranteedBitrateDownlink, 
                                                         epsQos.GuaranteedBitrateDownlinkEx); 
 
-                Throughput value = new Throughput(bitrate, Unit.Kbps);
+                // An undefined encoding says nothing about the rate, so it must not be stored or
+                // emitted as a guaranteed 0 kbps.
+                if (!bitrate.HasValue)
+                {
+                    return;
+                }
+
+                Throughput value = new Throughput(bitrate.Value, Unit.Kbps);
 
                 // The value is stored before emitting, so the emitted set already holds this
                 // bearer's new rate.
@@ -62,9 +69,10 @@
         /// <summary>
         /// Decodes the encoded rate byte into kbps in three linear bands up to 8640, for example 40
         /// gives 40, 100 gives 64 + 36*8 = 352 and 200 gives 576 + 72*64 = 5184; valueExt is read
-        /// only when value is 254.
+        /// only when value is 254. Returns null when value is 254 and valueExt is above 250, as no
+        /// rate is defined for that pair.
         /// </summary>
-        static private Int32 ConvertQualcommBitrate(Byte value, Byte valueExt)
+        static private Int32? ConvertQualcommBitrate(Byte value, Byte valueExt)
         {
             if (value == 0)
                 return 0;
@@ -108,9 +116,11 @@
                     // returns.
                     return 128000 + (valueExt - 186) * 2000;
                 }
+
+                // Ext 251 to 255 has no defined rate.
+                return null;
             }
-            // Reached for value 255 and for 254 with ext 251 to 255, so these are reported as 0
-            // kbps, the same as an encoded zero.
+            // Reached only for value 255, which is reported as 0 kbps, the same as an encoded zero.
             return 0;
         }
     }
